A timeline's times can only be shown or hidden while it is being set up. Hiding them afterwards through the text view leaves the title with its leading dash, and calling the setup again with times does not bring back a times view that an earlier call hid. Let callers turn the times on or off at any moment and ask whether they are showing, with the title's dash following along. Turning them on should display the most recently stored times, or nothing if none are stored. Setting up again with times should show them. First-time setup must look as it does today.

SetParams is the only place where the times and the title are brought into agreement. It takes the title, optionally a time string, and a showDetails flag, and from these it decides whether Details is hidden and whether the title gets the " - " prefix. That decision is made once per call. Afterwards the view keeps only the finished text, so nothing in it can reverse the choice without the caller passing everything in again.

The immediate cause is that the plain title is lost. It goes into the local titleRow, may be prefixed, and ends up in Title.Text. A caller who wants to hide the times later can set Details.Visibility directly, since Details has a public getter, but the title still reads as though a time stood before it. Stripping the prefix from the displayed text would be fragile, because a title could itself begin with " - ". Keeping the title as it was given is the dependable way to rebuild the row.

A second gap sits in the same lines. SetParams sets Details.Visibility to Gone in two branches and never sets it to Visible. Once a call has hidden the times, a later call that supplies a time string and leaves showDetails at true writes the text into a view that stays hidden. An on/off feature built beside that would be confusing: turning the times off and then setting the timeline up again with times would leave them off. So setup has to state the visibility both ways.

Take a timeline set up with the title "Standup" and no details, then set up again with "Standup" and "09:00". Under the present lines the first call hides Details and sets the title to " - Standup"; the second sets Details.Text to "09:00" and the title to " - Standup" again, yet Details is still Gone. Under the new lines the second call passes true for the times, Details becomes Visible, and the row reads as the prefix intends.

For the feature itself I add SetDetailsVisible, which fits beside SetParams, SetType and SetDetails, and a read-only DetailsVisible. The getter reads Details.Visibility instead of a separate flag. A flag could drift from what is on screen if someone changes the text view directly, and it would be ambiguous after a setup with showDetails true but no time string. Reading the view answers the question callers really have, which is whether the times are showing on this timeline.

A worked case: set up with "Standup" and "09:00", then hide the times. Today the only handle is Details.Visibility, and the title stays " - Standup". With the new method, passing false makes Details Gone and the title "Standup". If SetDetails then stores "10:15" and the method is called with true, Details.Text becomes "10:15", the view is Visible and the title is " - Standup" once more.

That last step needs a decision about SetDetails, whose comment says it only stores the value and leaves the text view alone. I keep that contract, because callers may store a value they do not yet want displayed. But showing an outdated string when the times are explicitly turned on would be wrong, so the new method copies the stored value into Details first. The comment on SetDetails has to say so, otherwise it suggests the stored value never reaches the screen by any route.

Asking for the times when none have ever been stored is the other edge. There is nothing to display, so the method treats the request as off: Details is Gone and the title has no prefix. I test for null and not for an empty string, because SetParams also treats only null as missing and accepts an empty string as details. Having the two disagree would mean the same data looks different depending on which method ran last.

Setup without a time string but with showDetails true is odd: the title is prefixed even though no times are shown. The existing comment says the prefix goes with shown details, which is not quite what the code does. Some screens may count on that spacing, and the request is for first-time setup to look the same, so I leave the result alone. This is why the shared helper takes the two answers separately: one for whether the times show, one for whether the title is prefixed. The comment now states the behaviour as it is.

Setup without details also keeps the previously stored string, and that remains true. It has a consequence for the new method: after such a setup, turning the times on brings back the older string. I think that is acceptable, since that string is still what the view stores, but it should not be a surprise, so the parameter description for details says that null hides the times and keeps the stored string.

There are two limits I accept. The rebuilt title comes from the last SetParams call, so text written straight into Title would be replaced when the times are switched, and switching before any setup writes a null title. Callers probably set the title through SetParams, but that is worth checking. Setup now also makes Details visible explicitly instead of relying on its starting state; the layout probably starts it visible, in which case a fresh timeline looks the same.

Tests should pin the four first-time combinations of details given or null with showDetails true or false, checking both the visibility and the exact title. Blank titles must stay unprefixed in every case. Beyond that I want the hide and show round trip with a value changed through SetDetails in between, the request to show with nothing stored, and the repeated setup that goes from no times to "09:00". DetailsVisible should be checked after each step, as it is what other code will branch on.

@@ -20,10 +20,21 @@
 		[Bind(Resource.Id.container)]
 		public RelativeLayout Container { get; private set; }
 
+		/// <summary>
+		/// Whether the times are currently shown on this timeline.
+		/// </summary>
+		public bool DetailsVisible
+		{
+			get { return Details.Visibility == ViewStates.Visible; }
+		}
+
 		internal string GroupId { get; set; }
 		internal TimelineType Type { get; set; }
 		internal bool Editable = true;
 		private string _details;
+		// Title as given to SetParams, without the prefix, so that the row can be rebuilt.
+		private string _title;
+		private const string TitlePrefix = " - ";
 
 		internal float lastXPosition;
 
@@ -58,37 +69,55 @@
 		/// </summary>
 		/// <param name="type">Timeline type.</param>
 		/// <param name="title">Timeline title.</param>
-		/// <param name="details">Time string.</param>
-		/// <param name="showDetails">Should timeline show times.</param>
+		/// <param name="details">Time string. Null hides the times and keeps the stored string.</param>
+		/// <param name="showDetails">Should timeline show times. Can be changed later with
+		/// <see cref="SetDetailsVisible" />.</param>
 		public void SetParams(TimelineType type, string title, string details = null, bool showDetails = true)
 		{
-			// When details are shown, the title is prefixed with " - " so that it reads after the
-			// time text.
-			var titleRow = title;
+			_title = title;
 			if (details != null)
 			{
 				_details = details;
 				Details.Text = details;
 			}
-			else
+
+			// With no details, _details keeps its previous value. Only the view is hidden.
+			// The title prefix follows showDetails alone, so it is there even without details.
+			UpdateRow(details != null && showDetails, showDetails);
+			SetType(type);
+		}
+
+		/// <summary>
+		/// Shows or hides the times of a timeline that is already set up. The title prefix
+		/// follows. Showing has no effect on the times while no details are stored.
+		/// </summary>
+		/// <param name="visible">Should timeline show times.</param>
+		public void SetDetailsVisible(bool visible)
+		{
+			var show = visible && _details != null;
+			if (show)
 			{
-				// With no details, _details keeps its previous value. Only the view is hidden.
-				Details.Visibility = ViewStates.Gone;
+				// SetDetails may have stored a newer value than the text view holds.
+				Details.Text = _details;
 			}
 
-			// showDetails false hides the times even when details were given, and the title then
-			// has no prefix.
-			if (showDetails == false)
-			{
-				Details.Visibility = ViewStates.Gone;
-			}
-			else if (!string.IsNullOrWhiteSpace(title))
-			{
-				titleRow = " - " + title;
-			}
+			UpdateRow(show, show);
+		}
 
-			Title.Text = titleRow;
-			SetType(type);
+		/// <summary>
+		/// Applies the visibility of the times and rebuilds the title text.
+		/// </summary>
+		/// <param name="showDetails">Should the times be visible.</param>
+		/// <param name="prefixTitle">Should the title read as following the times.</param>
+		private void UpdateRow(bool showDetails, bool prefixTitle)
+		{
+			Details.Visibility = showDetails ? ViewStates.Visible : ViewStates.Gone;
+
+			// A blank title never gets the prefix.
+			if (prefixTitle && !string.IsNullOrWhiteSpace(_title))
+				Title.Text = TitlePrefix + _title;
+			else
+				Title.Text = _title;
 		}
 
 		/// <summary>
@@ -106,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// This only stores the value. The Details text view is not updated.
+		/// This only stores the value. The Details text view is not updated until the times are
+		/// next turned on with <see cref="SetDetailsVisible" />.
 		/// </summary>
 		public void SetDetails(string details)
 		{
